Selected or focused rows in the themed list can only invert the configured background and text colours. That often gives a heavy, high-contrast highlight. Themes should be able to set their own selection background and text colours, and keep today's inverted look when they set none.

ListViewExt exposes two public fields, backColor and foreColor. The owner-draw handler ListViewExt_DrawSubItem uses them in two ways. A normal row gets the pair as it is. A row that is Focused or Selected gets the pair swapped, so the text colour fills the background. Because the highlight is always tied to the inversion, a theme with a dark foreColor paints every selected row in that dark colour. Nothing lets a theme choose a softer or accented selection colour.

I will add two more public fields, selectedBackColor and selectedForeColor, next to the existing pair and in the same plain-field style. They start as Color.Empty. In the selected branch of the draw handler, each colour uses the new field when it is set and falls back to the current swapped value when it is empty. I am not adding a nested theme object or properties with change notification, because the class already takes plain public fields that callers assign directly. The empty-means-unset convention fits Color, since a default Color already reports IsEmpty. So a list created through getBlankListView and never configured behaves exactly as it does now.

Each field falls back on its own, so a theme can override only the selection background. Say backColor is White and foreColor is Black. Today a selected row draws with BackColor Black and ForeColor White, and with the new fields unset that stays the same. With selectedBackColor set to SteelBlue and selectedForeColor left empty, the row draws SteelBlue behind White text. Unselected rows still take backColor and foreColor unchanged. The comment above the branch describes only the inversion, so it has to mention the override. The headers keep their default drawing.

A test should build a list through Monkey.getBlankListView and check that both new fields start empty. It should also cover the two cases: the inverted pair when nothing is set, and the configured colours when they are. Setting a single field should change only that colour.

@@ -9,6 +9,10 @@
     {
         public Color backColor;
         public Color foreColor;
+        // Optional colours for selected or focused rows. Left empty, each one falls back to
+        // the inverted pair: foreColor as background, backColor as text.
+        public Color selectedBackColor = Color.Empty;
+        public Color selectedForeColor = Color.Empty;
 
         public ListViewExt()
         {
@@ -41,13 +45,14 @@
 
         private void ListViewExt_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
-            // Selected or focused rows invert the pair: the configured text colour fills the
-            // background and the configured background colour becomes the text, so highlighting
-            // follows the theme instead of the system colours.
+            // Selected or focused rows use the selection colours when they are set. Otherwise
+            // they invert the pair: the configured text colour fills the background and the
+            // configured background colour becomes the text, so highlighting follows the theme
+            // instead of the system colours.
             if (e.Item.Focused || e.Item.Selected)
             {
-                e.SubItem.BackColor = foreColor;
-                e.SubItem.ForeColor = backColor;
+                e.SubItem.BackColor = selectedBackColor.IsEmpty ? foreColor : selectedBackColor;
+                e.SubItem.ForeColor = selectedForeColor.IsEmpty ? backColor : selectedForeColor;
             }
             else
             {
